A constraint reference reports its solver geometry type only as one specific shape. Code that just needs to know whether the reference is a point, a curve or a surface has to list the shapes itself. The numeric values do not help, because curves and surfaces are mixed together in them. Every caller therefore repeats the same list and can get it wrong or let it go stale.

Let callers read the broad kind of the solver geometry directly from the constraint reference, with coordinate systems kept separate and unclassified types reported as unknown. Existing type values and members must keep working unchanged.

SolverGeometryType gives a caller one member of GeometryType, and that is the finest answer available: a spline curve, a torus, an ellipse and so on. Much code that works with constraint references probably asks a coarser question first, namely whether the geometry is a point, a curve or a surface. The class has no answer to that, so each caller has to write its own list of shapes.

A numeric shortcut is tempting, but it does not work. In GeometryType, SplineCurve is 9, Torus is 10, Cone is 11, Ellipse is 12 and SplineSurface is 13. A curve therefore comes before two surfaces, then another curve follows, then another surface. No single comparison and no single range can separate the two groups. The comment next to CoordinateSystem already warns that this member stands apart from the 0 to 13 run, so arithmetic on these values is discouraged anyway.

Renumbering the enum so that the groups become contiguous is not an option. The comment at the top of GeometryType says every value is matched on the native side and none may be renumbered. The grouping therefore has to be a separate managed concept laid over the existing values. I add a nested enum, GeometryCategory, with Unknown, Point, Curve, Surface and CoordinateSystem, and a read-only property, SolverGeometryCategory, that returns it.

I considered a set of boolean properties, one for curves and one for surfaces. They would leave points, coordinate systems and unknown geometry to be inferred from several false answers, and a caller who checks two of them would read the solver type twice. One enum value covers every case in a single read and works naturally in a switch. Asking the native library for a category would need an entry point that I have no evidence for, while the managed side already has all the information it needs.

The property reads SolverGeometryType and passes the result to a private static method, GetGeometryCategory. Going through the existing property means I do not repeat the interop call, and whatever error that getter raises reaches the caller of the new property unchanged. The mapping itself is a plain switch with no native access. I keep it private because the need is to classify a reference, and a public helper would be one more member to support without a clear use.

Take a reference whose solver type is Ellipse. At present the caller receives the value 12 and must know that it is a curve, although Cone at 11 and SplineSurface at 13 are both surfaces. A shortcut that treats everything from Torus upwards as a surface would classify it wrongly. With the new property the same reference gives GeometryCategory.Curve, while SolverGeometryType still returns Ellipse. A reference of type Torus, value 10, gives GeometryCategory.Surface.

The edge cases are the types that belong to neither group. Point gets its own category, because it is neither a curve nor a surface. CoordinateSystem also gets its own, because folding it into Unknown would hide a type that the solver does identify. GeometryType.Unknown, which is -1, falls to the default branch and becomes GeometryCategory.Unknown. The same branch handles any number that the native side might return without a matching member, so an unfamiliar type is reported as unknown and does not raise a new exception.

That default has a cost: someone who adds a member to GeometryType and forgets the switch gets Unknown with no compiler error. I therefore extend the comment at the top of GeometryType to say that a new value also needs a case in GetGeometryCategory. I also put a comment on Ellipse explaining that it lies between surface values, since that is exactly where a range check would go wrong. The category numbers are managed only, and the comment on the new enum says so, to stop anyone passing them across the interop boundary.

Existing callers are not affected. Constraint obtains objects from NXObjectManager and casts them to ConstraintReference, and that cast does not depend on which properties the class offers. GeometryType keeps its members and numbers, and the only new names are the nested enum, the property and the private method. A class deriving from ConstraintReference that already declares one of the two public names would get a hiding warning, which I think is unlikely but still has to be checked.

A test should pin the mapping for every member of GeometryType, with Ellipse, Cone and SplineSurface side by side because their values are adjacent. It should also walk all defined members and require that only GeometryType.Unknown maps to GeometryCategory.Unknown, which catches a forgotten case later. An undefined number such as 500 should map to Unknown as well. Because the method is private, such a test needs reflection. A check of the property itself probably needs a live session, and there it is enough to compare it with SolverGeometryType on the same reference.

@@ -41,7 +41,8 @@
         {
             /// <summary>
             /// Every value is matched on the native side, so none may be renumbered. Unknown is the
-            /// only negative value and is also the getter's starting value.
+            /// only negative value and is also the getter's starting value. A value added here also
+            /// needs a case in GetGeometryCategory.
             /// </summary>
             Unknown = -1,
             Point = 0,
@@ -59,6 +60,10 @@
             SplineCurve = 9,
             Torus = 10,
             Cone = 11,
+            /// <summary>
+            /// A curve that lies between surface values, so no numeric range separates curves from
+            /// surfaces. Use SolverGeometryCategory for that.
+            /// </summary>
             Ellipse = 12,
             SplineSurface = 13,
             /// <summary>
@@ -89,6 +94,22 @@
             Negative = 2
         };
 
+        ///<summary>
+        /// Represents the broad kind of a solver geometry type. The values exist only on the
+        /// managed side and must not be passed to the native library.
+        /// </summary>
+        public enum GeometryCategory
+        {
+            /// <summary>
+            /// The solver geometry type is unknown or has no category
+            /// </summary>
+            Unknown = 0,
+            Point = 1,
+            Curve = 2,
+            Surface = 3,
+            CoordinateSystem = 4
+        };
+
         #endregion
 
 
@@ -519,6 +540,16 @@
         }
 
         // End of non-editable SolverGeometryType property
+        /// <summary>Gets the broad kind of the solver geometry type of this object. <para>Returns GeometryCategory.Unknown for a type that has no category.</para></summary>
+        public GeometryCategory SolverGeometryCategory
+        {
+            get
+            {
+                return GetGeometryCategory(SolverGeometryType);
+            }
+        }
+
+        // End of non-editable SolverGeometryCategory property
         /// <summary>Gets or sets the option to use/do not use port rotate flag for this geometry constraint.<para>The use port rotate flag allows the window boulders to match the </para><para>current spin and glide position. This ensures that subsequent reversals </para><para>or other position limit changes do not cause the current window position </para><para>to become 'lost'.</para></summary>
         public bool UsePortRotateFlag
         {
@@ -542,5 +573,35 @@
         }
 
         // End of editable UsePortRotateFlag property
+        /// <summary>
+        /// Maps a solver geometry type to its category without calling the native library.
+        /// </summary>
+        private static GeometryCategory GetGeometryCategory(GeometryType geometryType)
+        {
+            switch (geometryType)
+            {
+                case GeometryType.Point:
+                    return GeometryCategory.Point;
+                case GeometryType.Line:
+                case GeometryType.Circle:
+                case GeometryType.Ellipse:
+                case GeometryType.ParametricCurve:
+                case GeometryType.SplineCurve:
+                    return GeometryCategory.Curve;
+                case GeometryType.Plane:
+                case GeometryType.Cylinder:
+                case GeometryType.Sphere:
+                case GeometryType.Cone:
+                case GeometryType.Torus:
+                case GeometryType.SweepSurface:
+                case GeometryType.ParametricSurface:
+                case GeometryType.SplineSurface:
+                    return GeometryCategory.Surface;
+                case GeometryType.CoordinateSystem:
+                    return GeometryCategory.CoordinateSystem;
+                default:
+                    return GeometryCategory.Unknown;
+            }
+        }
     }
 }
